The three Normalize Range nodes each spell out the same table of eight terminal aliases. The single-channel node builds its table from its public name constants, while the multiple-channel and 1D DBL nodes repeat the same strings as literals. If someone renames an alias or adds a terminal in one place, the other two nodes silently disagree. The aliases for this function should be stated once, so that all three nodes always agree. `GetTerminalAliases` on each node must keep returning the same keys and values as today, each node must keep its own dictionary, and the public constants must stay.

Each of the three node classes has a static `GetTerminalAliases` getter that fills a private `_terminalAliases` field on first read. The three fill blocks do the same work: they create a `Dictionary<string, string>` and assign eight entries, for L0, R0, R1, R2, B0, B1, L4 and R4. The only difference is where the values come from. The single-channel node uses constants such as `SignalTerminalName` and `ScaledLowTerminalName`, and the other two nodes use string literals.

The multiple-channel block even has a comment saying that its literals are the same alias strings as the single-waveform node's constants. That comment is the only thing tying the two together, and the compiler cannot check it. The 1D DBL block has the same literals without that remark, so someone reading only that class has no hint that the strings are defined elsewhere too.

The cost appears as soon as one name changes. Suppose `OffsetTerminalName` became "shift". Today the single-channel node would map R2 to "shift", while the multiple-channel and 1D DBL nodes would still map R2 to "offset". Nothing would fail to compile, and overloads of one function would disagree about what a terminal is called. With one shared table that reads the constant, all three would map R2 to "shift".

I want one place that builds the table, so I am adding a small internal static class, `NormalizeRangeTerminalAliases`, with a `Create` method that returns a filled dictionary. Each getter keeps its null check and its field, and its fill block becomes a single assignment from `Create`. The values come from the existing constants on `NormalizeRangeSingleChannelNode`. Those constants are public, so I leave them where they are, because other code may refer to them.

A smaller step would be to replace the literals in the other two nodes with references to the constants. That fixes the drift in the names, but the list of identifiers and the pairing of each identifier with its name would still exist three times. A new terminal on this function would still need three matching additions. Moving the getter into a common base class goes too far the other way: it changes the inheritance of public sealed node types for the sake of a lookup table, and a static field there would be shared unless extra care were taken.

Sharing matters because the getter returns `IDictionary<string, string>`, which a caller can modify. If all three nodes returned one instance, adding an entry through one node would show up in the other two. `Create` therefore builds a new dictionary on every call, and each class stores its own result in its own field. Repeated reads of one getter still return the same instance, just as they do now. I know that `_nodeTerminalAliases` is filled from these three getters under the three class names, so the property names, the return type and the separate dictionaries all have to stay.

For ordinary reads the results are identical. `NormalizeRangeMultipleChannelNode.GetTerminalAliases["R1"]` gives "scale" today from a literal, and it will give "scale" through `ScaleTerminalName`. `NormalizeRange1DDBLNode.GetTerminalAliases["B1"]` gives "scaled high" in both cases. An identifier outside the eight, such as "L1", is absent from the dictionary before and after, so indexing with it still throws `KeyNotFoundException`. I also keep the order in which the entries are inserted, so code that enumerates a table should see no difference.

One detail of timing improves slightly. The present blocks assign an empty dictionary to `_terminalAliases` and then fill it, so a second thread that reads the getter at that moment could receive an incomplete table. In the new form the field is assigned only after `Create` has returned a filled dictionary. Two threads that make the first read together could still each build one, so I do not claim that the getter is synchronized. That is not the purpose of this work, and I am not adding a lock for it.

The comments have to follow the code. The warning that the keys must match the identifiers created in `Init` now applies to the shared table, so it moves into `Create` and says that it covers all three node classes. The remark about literals in the multiple-channel block would no longer be true, so it goes away with the literals. The new class belongs at the end of the namespace, after the last node. It needs no further import, because the file already uses `Dictionary` and `IDictionary` at these spots.

A test should read `GetTerminalAliases` on each of the three nodes and compare it with the full set of eight expected pairs, written as plain strings so that an accidental change to a constant is caught. It should also check that two reads on one node return the same instance, and that the three nodes return three different instances. The last check is the most useful one, because a later attempt to simplify this further could easily cache the table inside the shared class.

@@ -169,17 +169,7 @@
             {
                 if (_terminalAliases == null)
                 {
-                    // The keys must match the terminal identifiers created in Init, or a terminal
-                    // gets no alias.
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["R0"] = ScaledSignalTerminalName;
-                    _terminalAliases["R1"] = ScaleTerminalName;
-                    _terminalAliases["R2"] = OffsetTerminalName;
-                    _terminalAliases["B0"] = ScaledLowTerminalName;
-                    _terminalAliases["B1"] = ScaledHighTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    _terminalAliases = NormalizeRangeTerminalAliases.Create();
                 }
 
                 return _terminalAliases;
@@ -369,17 +359,7 @@
             {
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // These are the same alias strings as the single-waveform node's constants,
-                    // written as literals. The keys must match the identifiers created in Init.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["R0"] = "scaled signal";
-                    _terminalAliases["R1"] = "scale";
-                    _terminalAliases["R2"] = "offset";
-                    _terminalAliases["B0"] = "scaled low";
-                    _terminalAliases["B1"] = "scaled high";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases = NormalizeRangeTerminalAliases.Create();
                 }
 
                 return _terminalAliases;
@@ -530,17 +510,7 @@
             {
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // The keys must match the terminal identifiers created in Init, or a terminal
-                    // gets no alias.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["R0"] = "scaled signal";
-                    _terminalAliases["R1"] = "scale";
-                    _terminalAliases["R2"] = "offset";
-                    _terminalAliases["B0"] = "scaled low";
-                    _terminalAliases["B1"] = "scaled high";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases = NormalizeRangeTerminalAliases.Create();
                 }
 
                 return _terminalAliases;
@@ -552,4 +522,30 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Conditioning:Normalize Range (1D DBL).gvi");
     }
+
+    /// <summary>
+    /// Defines the terminal aliases that all Normalize Range nodes have in common.
+    /// </summary>
+    internal static class NormalizeRangeTerminalAliases
+    {
+        /// <summary>
+        /// Creates a dictionary that maps each terminal identifier to its alias.
+        /// </summary>
+        /// <returns> A new dictionary on every call, so that no two node classes share an instance.</returns>
+        internal static IDictionary<string, string> Create()
+        {
+            // The keys must match the terminal identifiers created in Init of all three node
+            // classes, or a terminal gets no alias.
+            var aliases = new Dictionary<string, string>();
+            aliases["L0"] = NormalizeRangeSingleChannelNode.SignalTerminalName;
+            aliases["R0"] = NormalizeRangeSingleChannelNode.ScaledSignalTerminalName;
+            aliases["R1"] = NormalizeRangeSingleChannelNode.ScaleTerminalName;
+            aliases["R2"] = NormalizeRangeSingleChannelNode.OffsetTerminalName;
+            aliases["B0"] = NormalizeRangeSingleChannelNode.ScaledLowTerminalName;
+            aliases["B1"] = NormalizeRangeSingleChannelNode.ScaledHighTerminalName;
+            aliases["L4"] = NormalizeRangeSingleChannelNode.ErrorInTerminalName;
+            aliases["R4"] = NormalizeRangeSingleChannelNode.ErrorOutTerminalName;
+            return aliases;
+        }
+    }
 }
